The sprite table maps each numbered big or mid gear tile type to its gear sprite, but nothing maps a tile type to its shadow sprite. Every caller that draws a shadow must decide on its own whether a tile is a big or a mid gear, repeating that tile-type knowledge. Callers need a lookup next to the gear sprite lookup that gives the shadow sprite, and gives nothing for tiles that are not gears.

Today `getGearBigSprite` switches over the `CogsTileType` values `TILE_BIG_1` to `TILE_BIG_25` (skipping 13) and `TILE_MID_1` to `TILE_MID_9`. It returns the matching numbered field, and `CGS_GEAR_GRAY` for anything else. The unnumbered `CGS_GEAR_BIG` and `CGS_GEAR_MID` fields sit beside them, and their doc comment says the switch never returns them. Elsewhere in the program they are used directly as the sprite for a cog shadow. So the one table that knows which tile types are big and which are mid only answers "which numbered gear". Anyone needing "which shadow" has to rebuild the big/mid split somewhere else, which drifts as soon as a gear number is added or the missing 13 is filled in.

I want a second static lookup, `getGearShadowSprite(CogsTileType)`, in the same place and style as `getGearBigSprite`. It uses one switch with stacked case labels. The big types fall through to `return CGS_GEAR_BIG;`, the mid types to `return CGS_GEAR_MID;`, and every other type returns null. The switch covers exactly the case labels the existing switch covers, so the two stay easy to compare side by side.

Inferring the size from the string `getGearBigSprite` returns would be shorter, for example by checking whether it contains "big" or "med". I reject that because every field here is public, static and reassignable, so a renamed sprite would silently change the classification. Matching on the enum avoids that. I also do not copy the gray fallback. The gray gear is a full gear sprite, not a shadow, and drawing it under a non-gear tile would look wrong. Null tells the caller there is no shadow to draw, and the comment above the new method says so.

Examples: for `TILE_BIG_7`, `getGearBigSprite` gives "cgs_gold_big_7" and the new method gives "cgs_gold_big". For `TILE_MID_3`, the existing lookup gives "cgs_gold_med_3" and the new one gives the current value of `CGS_GEAR_MID`, "cgs_gold_mid". For a tile type with no case in either switch, `getGearBigSprite` still gives "cgs_gear_gray" and the new method gives null. Like the existing switch, the new one returns the field's value at call time, so a reassigned `CGS_GEAR_BIG` flows through.

`getGearBigSprite` and every existing field stay untouched, so current callers keep getting the same strings. Only the doc comment on `CGS_GEAR_BIG`/`CGS_GEAR_MID` needs extending, so it says these names are the shared shadows and come from the new lookup. A test should check that every type `getGearBigSprite` handles as big maps to `CGS_GEAR_BIG` and every mid type to `CGS_GEAR_MID`. It should also pin the null result for a non-gear type, so nobody later "helpfully" changes it to gray.

@@ -178,7 +178,8 @@
 
 	/// <summary>
 	/// These unnumbered big and mid gear names are not returned by getGearBigSprite, which uses
-	/// only the numbered ones below.
+	/// only the numbered ones below. They are the shared shadow of every big or mid gear, and
+	/// getGearShadowSprite returns them for the matching tile types.
 	/// </summary>
 	public static string CGS_GEAR_BIG = "cgs_gold_big";
 	public static string CGS_GEAR_MID = "cgs_gold_mid";
@@ -290,4 +291,27 @@
 		return CGS_GEAR_GRAY;
 	}
 
+	// get the shadow sprite for a gear of a certain tile type. All big gears share one shadow and all
+	// mid gears share another. Tile types that are not big or mid gears get null, so callers can skip
+	// drawing a shadow.
+	public static string getGearShadowSprite( CogsTileType tileType) {
+
+		switch( tileType) {
+		case CogsTileType.TILE_BIG_1:  case CogsTileType.TILE_BIG_2:  case CogsTileType.TILE_BIG_3:
+		case CogsTileType.TILE_BIG_4:  case CogsTileType.TILE_BIG_5:  case CogsTileType.TILE_BIG_6:
+		case CogsTileType.TILE_BIG_7:  case CogsTileType.TILE_BIG_8:  case CogsTileType.TILE_BIG_9:
+		case CogsTileType.TILE_BIG_10:  case CogsTileType.TILE_BIG_11:  case CogsTileType.TILE_BIG_12:
+		case CogsTileType.TILE_BIG_14:  case CogsTileType.TILE_BIG_15:  case CogsTileType.TILE_BIG_16:
+		case CogsTileType.TILE_BIG_17:  case CogsTileType.TILE_BIG_18:  case CogsTileType.TILE_BIG_19:
+		case CogsTileType.TILE_BIG_20:  case CogsTileType.TILE_BIG_21:  case CogsTileType.TILE_BIG_22:
+		case CogsTileType.TILE_BIG_23:  case CogsTileType.TILE_BIG_24:  case CogsTileType.TILE_BIG_25:
+			return CGS_GEAR_BIG;
+		case CogsTileType.TILE_MID_1:  case CogsTileType.TILE_MID_2:  case CogsTileType.TILE_MID_3:
+		case CogsTileType.TILE_MID_4:  case CogsTileType.TILE_MID_5:  case CogsTileType.TILE_MID_6:
+		case CogsTileType.TILE_MID_7:  case CogsTileType.TILE_MID_8:  case CogsTileType.TILE_MID_9:
+			return CGS_GEAR_MID;
+		}
+		return null;
+	}
+
 }
